The S-R flip-flop shape describes where its three connector stubs sit in two separate places. ConnectionPoint hard-codes where each connector lands, and Paint repeats the same stub lengths (11, 7 and 10) and heights (a quarter, three quarters and a half) in its line drawing. The S and R label heights repeat those figures a third time. If someone adjusts one stub and misses the other place, wires attach to a point where no stub is drawn. The stub geometry should be defined once, and drawing and connection points should both follow it. Every position the shape produces today must stay exactly the same.

Today the shape keeps its stub geometry in two methods that must be kept in step by hand. ConnectionPoint returns Rectangle.Left - 11 at a quarter of the height for the first left connector. It returns Rectangle.Left - 7 at three quarters for the second, and Rectangle.Right + 10 at half the height for the right one. Paint draws three lines whose far ends are those same expressions, spelled slightly differently: Height * 1 / 4 in one place and Height/4 in the other. The header comment even warns that the offsets in both methods must agree. That warning admits the duplication without removing it. The S and R labels then repeat the quarter and three-quarter heights a third time, through the local hight.

The cause is plain: nothing ties a connector to its stub. Each method re-derives the edge point and the tip from scratch. The stub lengths differ per connector, 11 for S and 7 for R, so this is not a pattern a reader can reconstruct at a glance. A slip in one copy is easy to make and hard to spot, because the shape still renders. Only the wire endpoint drifts off the drawn stub.

I want one private routine that, given a connector, yields both the point on the box edge and the tip of its stub. ConnectionPoint returns the tip. Paint draws from edge to tip. The label code reads its heights from the edge points of the two left connectors. The three stub lengths become named constants, so the asymmetry between 11 and 7 is visible and deliberate rather than buried in literals.

The code suggests another route: keep ConnectionPoint as it is and have Paint call ConnectionPoint for each tip. That covers only half the line, because the edge end would still be written out separately. It also leans on ConnectionPoint's (0,0) fallback for "not mine", which is a poor signal to draw with. A routine that returns a bool and both points answers ownership and geometry together. I use out parameters rather than a new struct or tuple, because that fits the plain style of the file and needs no new type.

The unknown-connector case must behave as before. ConnectionPoint still returns a PointF of (0,0) for a connector the shape does not own. The helper reports false in that case and sets both points to (0,0), so ConnectionPoint's result is unchanged. The comparisons stay reference comparisons against m_leftConnector, m_leftConnector1 and m_RightConnector, in that order. A null connector therefore falls through exactly as now. The connector names, their order in Connectors and the public surface stay as they are. Callers only construct the shape with new LSrffShape(), so nothing they rely on moves.

Arithmetic must come out identical. Rectangle is a RectangleF, since it is passed to Rectangle.Round and used as a RectangleF location, so Height/4 and Height * 1 / 4 are the same float division. Adding -11f to Left gives the same value as subtracting 11. In Paint I switch the three DrawLine calls to the PointF overload, drawing between the same coordinates in the same order: S stub, R stub, output stub. For the labels, the old Y was Rectangle.Location.Y + hight / 4. hight is Rectangle.Height, so that equals the S edge point's Y. The same holds for R at three quarters. The X of the labels, width / 13, is untouched.

Take a concrete case: a rectangle at Left 50, Top 0, Width 100, Height 40. Today ConnectionPoint gives (39,10) for the first left connector, (43,30) for the second and (160,20) for the right one. Paint draws lines from (50,10) to (39,10), from (50,30) to (43,30) and from (150,20) to (160,20). The S label sits at y 10 and the R label at y 30, both at x 50 + 90/13. After the change the edge points come out as (50,10), (50,30) and (150,20). The tips are those plus -11, -7 and +10 in x, which gives exactly the same six endpoints and the same label positions. A connector from another shape gives (0,0) both before and after.

Beyond the helper and its constants, the header comment has to change. It currently says the offsets in both methods must agree, which stops being a maintenance rule once they share one source. I reword it to say the geometry lives in one place. The doc comment on ConnectionPoint still holds as written: its points for height 40 at y 10, 30 and 20 are unchanged.

A test should pin down ConnectionPoint for each of the three connectors on a known rectangle, including a non-zero Left and Top. For the rectangle above that means (39,10), (43,30) and (160,20), plus (0,0) for a foreign connector. A rendering check, if one exists, should confirm that each stub's outer end coincides with the connection point for the same connector. That coincidence is exactly the property this restructuring is meant to guarantee.

@@ -2,7 +2,8 @@
  * Draws a rectangular logic-diagram shape with two input connectors on the left, labelled S and R,
  * and one output connector on the right. The constructor creates the connectors, ConnectionPoint
  * places each one at the tip of a stub line, and Paint draws the box, those stubs, the labels and
- * any text, so the offsets in both methods must agree.
+ * any text. Both take the stub geometry from one helper, so the drawn stubs and the connection
+ * points cannot drift apart.
  */
 using System.Drawing;
 using Netron.GraphLib;
@@ -14,6 +15,11 @@
         private Connector m_leftConnector;
         private Connector m_leftConnector1;
         private Connector m_RightConnector;
+
+        // Lengths of the stub lines that stick out of the box for each connector.
+        private const float SetStubLength = 11;
+        private const float ResetStubLength = 7;
+        private const float OutputStubLength = 10;
 
         public LSrffShape()
         {
@@ -36,19 +42,51 @@
         /// </summary>
         public override PointF ConnectionPoint(Connector c)
         {
+            PointF edge, tip;
+            if (GetStub(c, out edge, out tip))
+            {
+                return tip;
+            }
+            return new PointF(0,0);
+        }
+        /// <summary>
+        /// Gives the point where the stub of the connector leaves the box and the tip of that
+        /// stub. Returns false, with both points at (0,0), for a connector not owned by this shape.
+        /// </summary>
+        private bool GetStub(Connector c, out PointF edge, out PointF tip)
+        {
+            float offset;
             if (c == m_leftConnector)
             {
-                return new PointF(Rectangle.Left - 11, Rectangle.Top + Rectangle.Height/4);
+                edge = new PointF(Rectangle.Left, Rectangle.Top + Rectangle.Height / 4);
+                offset = -SetStubLength;
             }
             else if (c == m_leftConnector1)
             {
-                return new PointF(Rectangle.Left - 7, Rectangle.Top + Rectangle.Height * 3 / 4);
+                edge = new PointF(Rectangle.Left, Rectangle.Top + Rectangle.Height * 3 / 4);
+                offset = -ResetStubLength;
             }
             else if (c == m_RightConnector)
             {
-                return new PointF(Rectangle.Right + 10, Rectangle.Top + Rectangle.Height/2);
+                edge = new PointF(Rectangle.Right, Rectangle.Top + Rectangle.Height / 2);
+                offset = OutputStubLength;
             }
-            return new PointF(0,0);
+            else
+            {
+                edge = new PointF(0, 0);
+                tip = new PointF(0, 0);
+                return false;
+            }
+            tip = new PointF(edge.X + offset, edge.Y);
+            return true;
+        }
+        private void DrawStub(Graphics g, Connector c)
+        {
+            PointF edge, tip;
+            if (GetStub(c, out edge, out tip))
+            {
+                g.DrawLine(Pen, edge, tip);
+            }
         }
         public override void Paint(Graphics g)
         {
@@ -74,13 +112,16 @@
             formatString.LineAlignment = StringAlignment.Center;
             formatString.Alignment = StringAlignment.Center;
 
-            g.DrawLine(Pen, Rectangle.Left, Rectangle.Top + Rectangle.Height * 1 / 4, Rectangle.Left - 11, Rectangle.Top + Rectangle.Height * 1 / 4);
-            g.DrawLine(Pen, Rectangle.Left, Rectangle.Top + Rectangle.Height * 3 / 4, Rectangle.Left - 7, Rectangle.Top + Rectangle.Height * 3 / 4);
-            g.DrawLine(Pen, Rectangle.Right, Rectangle.Top + Rectangle.Height / 2, Rectangle.Right + 10, Rectangle.Top + Rectangle.Height / 2);
-            // The labels sit at a quarter and three quarters of the height, the same heights as
-            // the two left connectors.
-            g.DrawString("S", Font, TextBrush, Rectangle.Location.X + width / 13, Rectangle.Location.Y+ hight / 4);
-            g.DrawString("R", Font, TextBrush, Rectangle.Location.X + width / 13, Rectangle.Location.Y + hight *3 / 4);
+            DrawStub(g, m_leftConnector);
+            DrawStub(g, m_leftConnector1);
+            DrawStub(g, m_RightConnector);
+            // The labels sit at the same heights as the two left connectors, a quarter and three
+            // quarters of the height.
+            PointF setEdge, resetEdge, tip;
+            GetStub(m_leftConnector, out setEdge, out tip);
+            GetStub(m_leftConnector1, out resetEdge, out tip);
+            g.DrawString("S", Font, TextBrush, Rectangle.Location.X + width / 13, setEdge.Y);
+            g.DrawString("R", Font, TextBrush, Rectangle.Location.X + width / 13, resetEdge.Y);
             
             if (!string.IsNullOrEmpty(this.Text))
                 g.DrawString(Text, Font, TextBrush, formRect, formatString);
